The recorded-data software version source repeats the same lookup in six getters and the Wi-Fi presence check: find every entry with a given description, take the first, turn a null or empty version into an empty string, or else fall back to reading the machine. Each copy builds a full list of matches only to use the first one. The copies are easy to let drift apart when someone edits one rule and misses the others. Please rework the class so that every getter shares one lookup, while keeping all results and fallbacks exactly as they are today.

Today every public getter in SoftwareVersionSim has the same shape. It calls _softwareVersionList.FindAll with a predicate that compares p.Description to a constant from SoftwareVersionHw. It checks whether the resulting list is empty and, if so, returns the matching call on _softwareVersionHw. Otherwise it tests (string)listing[0].Version with string.IsNullOrEmpty, assigns string.Empty when that is true, and returns listing[0]. IsWifiPresentAndEnabled uses the same FindAll, but returns false on an empty result and otherwise reports whether the first entry's version is non-empty, without writing anything back.

There are six copies of the lookup-and-normalize logic, plus a seventh partial copy in the Wi-Fi check. Only the key constant and the hardware method differ between them, and the local variable names differ from method to method too. The class comment states rules that hold for every getter: first match wins, null or empty becomes empty in the shared list, and a missing key falls through to hardware. Nothing in the code enforces those rules in one place. If someone later changes the rule, for example to trim whitespace, and edits five getters but misses the sixth, the replayed data quietly behaves differently for one key. That is the real weakness here. The class is small, but almost all of it is duplication.

A smaller cost is that FindAll walks the whole list and allocates a new List<SoftwareVersion> holding every match, even though only element 0 is ever read. List<T>.Find stops at the first element that satisfies the predicate and returns it, or default(T) when nothing matches. SoftwareVersion has to be a reference type: the existing code assigns listing[0].Version through a list indexer, which would not compile for a struct element. So Find returns null for "not recorded", and that is a clean signal to branch on.

I plan one private helper, FindRecordedVersion(string description). It calls Find with the same equality predicate, returns null when there is no match, and otherwise applies the same string.IsNullOrEmpty test with the same (string) cast, writing string.Empty back into the found object before returning it. The comment that sits in the Wi-Fi driver getter today, about callers never getting a null Version and the stored object being changed, moves onto the helper, since that is now the only place where it is true. Each getter then becomes a single expression: the helper result for its key, or, through the null-coalescing operator, the matching _softwareVersionHw call.

I considered passing the hardware fallback into the helper as a Func<SoftwareVersion>, so the helper would own the whole decision. It would save one line per getter. But every call site would carry a lambda, and the helper would end up knowing about two sources instead of one. Returning null and letting each getter write "?? _softwareVersionHw.GetX()" keeps the recorded-versus-hardware choice visible where the key is named. It also keeps the helper limited to the list, which is the only thing the sim actually owns.

I also considered having IsWifiPresentAndEnabled call the same helper. That would be a behavior change. Today the presence check never writes to the list, so a recorded Wi-Fi entry with a null Version stays null until GetIntelWifiDriverVersion is called. If the helper did the lookup, merely asking whether Wi-Fi is present would normalize that entry. Anything that later serializes the list, which PlatformDump probably does when it sees the API is a SoftwareVersionSim, could then write a different value depending on call order. So the presence check uses Find directly and keeps its read-only nature. It returns wifiDriver != null && !string.IsNullOrEmpty((string)wifiDriver.Version), which gives false for a missing entry and false for an empty version, as now. The comment about duplicates stays, because Find still picks the first one.

The equivalence with the current code needs care, so here are concrete values. Suppose the recorded list holds two entries with Description equal to SoftwareVersionHw.OsVersionString, the first with Version null and the second with Version "10.0". Today GetOsVersion runs FindAll, gets both, sees that element 0 has a null Version, sets it to "", and returns that first object. With Find, the first object is returned by Find itself, its Version is set to "" in the same way, and the same instance comes back. The second entry is untouched in both cases. In the Wi-Fi case with entries "" then "x" under IntelWifiDriverVersion, IsWifiPresentAndEnabled returns false today and still returns false, because Find also returns the "" entry.

Now take an empty recorded list and a call to GetOsBuildVersion. Today FindAll returns an empty list, Count == 0 is true, and _softwareVersionHw.GetOsBuildVersion() is returned. With the helper, Find returns null, the helper returns null, and the coalescing operator evaluates _softwareVersionHw.GetOsBuildVersion() and returns its value. The hardware method is called only in that case, exactly as before, because the right-hand side of ?? is not evaluated when the left-hand side is non-null.

One subtle difference: if the hardware getter itself returns null, today's code returns that null, and so does the new code, since a ?? b yields b unchanged. A recorded match can never make the helper return null, because a match is a non-null object. The only way a null element could enter the picture is a null entry in the list, and then p.Description throws inside the predicate in both versions when that entry comes before the first match, but only FindAll reaches it when it comes after the first match. Only that case moves: a null entry after the first match makes today's code throw, while the new code returns the match.

The predicate compares p.Description with a string parameter instead of the constant directly. The constants are used with == against Description today and are almost certainly string constants, so passing them as a string argument gives the same ordinal string equality. I still need to confirm that Description is typed as string and not object. If it were object, the comparison would be by reference in both versions, which is no worse, but worth knowing.

The unused-looking imports and the eagerly constructed _softwareVersionHw stay as they are. The field comment explicitly describes the eager construction, the imports are not part of this task, and changing when the hardware object is created could change side effects of constructing the sim. The constructor and the list-by-reference contract are unchanged too, so the factory call new SoftwareVersionSim(svData) and the type test in PlatformDump both behave as they do now.

The class header comment says each getter "looks up the entries whose Description equals a key constant ... and uses the first match". After the rework, the getters do not gather all entries any more; they take the first one through a shared lookup. I will reword those two lines so the header says that, and leave the rest of the paragraph alone, since the fallback, the rewrite-in-place and the Wi-Fi exception all still hold.

Tests should pin down the observable contract, not the mechanism. For each of the six getters, three cases matter. First, a recorded entry with a non-empty version comes back as the same instance. Second, a recorded entry with a null version comes back with Version equal to string.Empty, and the object in the original list shows that change afterwards. Third, with duplicates, the first entry wins even when a later one has a real version. For IsWifiPresentAndEnabled, a test should check that a null-version entry makes it return false and that the entry's Version is still null afterwards. That guards the read-only behavior I am deliberately keeping separate from the helper.

The hardware fallback is hard to unit test without the machine, but one test can at least show that a key missing from the list does not throw inside the sim and that recorded keys never reach the hardware path. The second part could be checked with a list containing all six keys and a getter call for each, compared against the recorded instances.

@@ -1,7 +1,7 @@
 /*
  * Serves recorded software version entries to the detection code, and reads the machine when the
- * recording lacks an entry. Each getter looks up the entries whose Description equals a key
- * constant from SoftwareVersionHw and uses the first match. When there is no match, it passes the
+ * recording lacks an entry. Each getter takes the first entry whose Description equals a key
+ * constant from SoftwareVersionHw, through one shared lookup. When there is no match, it passes the
  * call to a SoftwareVersionHw instance. If a matched entry has a null or empty Version, the getter
  * rewrites it to an empty string in the shared list before returning it, so later calls see the
  * changed entry. The Wi-Fi presence check is the only lookup with no hardware fallback.
@@ -34,109 +34,71 @@
         }
 
         /// <summary>
+        /// Returns the first recorded entry whose Description equals the key, or null when the
+        /// recording has none. Normalizing null to empty means callers never get a null Version
+        /// from a recorded entry; this changes the stored object itself.
+        /// </summary>
+        private SoftwareVersion FindRecordedVersion(string description)
+        {
+            var recorded = _softwareVersionList.Find(p => p.Description == description);
+            if (recorded == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty((string)recorded.Version))
+            {
+                recorded.Version = string.Empty;
+            }
+            return recorded;
+        }
+
+        /// <summary>
         /// Returns false both when no Wi-Fi driver entry is recorded and when the first such entry
         /// has a null or empty version; the hardware is never read here.
         /// </summary>
         public bool IsWifiPresentAndEnabled()
         {
-            var lanDriverListing =
-                _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.IntelWifiDriverVersion);
-            if (lanDriverListing.Count == 0)
-            {
-                return false;
-            }
+            var wifiDriver =
+                _softwareVersionList.Find(p => p.Description == SoftwareVersionHw.IntelWifiDriverVersion);
             // With duplicate entries only the first counts: versions "" then "x" under the same
             // description yield false.
-            return !string.IsNullOrEmpty((string)lanDriverListing[0].Version);
+            return wifiDriver != null && !string.IsNullOrEmpty((string)wifiDriver.Version);
         }
 
         public SoftwareVersion GetIntelWifiDriverVersion()
         {
-            var lanDriverListing =
-                _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.IntelWifiDriverVersion);
-            if (lanDriverListing.Count == 0)
-            {
-                return _softwareVersionHw.GetIntelWifiDriverVersion();
-            }
-            // Normalizing null to empty means callers never get a null Version from a recorded
-            // entry; this changes the stored object itself.
-            if (string.IsNullOrEmpty((string)lanDriverListing[0].Version))
-            {
-                lanDriverListing[0].Version = string.Empty;
-            }
-            return lanDriverListing[0];
+            return FindRecordedVersion(SoftwareVersionHw.IntelWifiDriverVersion)
+                ?? _softwareVersionHw.GetIntelWifiDriverVersion();
         }
 
         public SoftwareVersion GetIntelGraphicsDriverVersion()
         {
-            var graphicsDriverListing =
-                _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.IntelGraphicsDriverVersion);
-            if (graphicsDriverListing.Count == 0)
-            {
-                return _softwareVersionHw.GetIntelGraphicsDriverVersion();
-            }
-            if (string.IsNullOrEmpty((string)graphicsDriverListing[0].Version))
-            {
-                graphicsDriverListing[0].Version = string.Empty;
-            }
-            return graphicsDriverListing[0];
+            return FindRecordedVersion(SoftwareVersionHw.IntelGraphicsDriverVersion)
+                ?? _softwareVersionHw.GetIntelGraphicsDriverVersion();
         }
 
         public SoftwareVersion GetWirelessDeviceDriverVersion()
         {
-            var wirelessDeviceDriverVersionList =
-                _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.WirelessDeviceDriverVersion);
-            if (wirelessDeviceDriverVersionList.Count == 0)
-            {
-                return _softwareVersionHw.GetWirelessDeviceDriverVersion();
-            }
-            if (string.IsNullOrEmpty((string) wirelessDeviceDriverVersionList[0].Version))
-            {
-                wirelessDeviceDriverVersionList[0].Version = string.Empty;
-            }
-            return wirelessDeviceDriverVersionList[0];
+            return FindRecordedVersion(SoftwareVersionHw.WirelessDeviceDriverVersion)
+                ?? _softwareVersionHw.GetWirelessDeviceDriverVersion();
         }
 
         public SoftwareVersion GetOsVersion()
         {
-            var osVersionListing = _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.OsVersionString);
-            if (osVersionListing.Count == 0)
-            {
-                return _softwareVersionHw.GetOsVersion();
-            }
-            if (string.IsNullOrEmpty((string) osVersionListing[0].Version))
-            {
-                osVersionListing[0].Version = string.Empty;
-            }
-            return osVersionListing[0];
+            return FindRecordedVersion(SoftwareVersionHw.OsVersionString)
+                ?? _softwareVersionHw.GetOsVersion();
         }
 
         public SoftwareVersion GetOsBuildVersion()
         {
-            var osBuildVersionListing = _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.OsBuildVersion);
-            if(osBuildVersionListing.Count == 0)
-            {
-                return _softwareVersionHw.GetOsBuildVersion();
-            }
-            if(string.IsNullOrEmpty((string)osBuildVersionListing[0].Version))
-            {
-                osBuildVersionListing[0].Version = string.Empty;
-            }
-            return osBuildVersionListing[0];         
+            return FindRecordedVersion(SoftwareVersionHw.OsBuildVersion)
+                ?? _softwareVersionHw.GetOsBuildVersion();
         }
 
         public SoftwareVersion GetOsServicePackVersion()
         {
-            var osServicePackVersionListing = _softwareVersionList.FindAll(p => p.Description == SoftwareVersionHw.OsServicePackVersion);
-            if (osServicePackVersionListing.Count == 0)
-            {
-                return _softwareVersionHw.GetOsServicePackVersion();
-            }
-            if (string.IsNullOrEmpty((string)osServicePackVersionListing[0].Version))
-            {
-                osServicePackVersionListing[0].Version = string.Empty;
-            }
-            return osServicePackVersionListing[0];        
+            return FindRecordedVersion(SoftwareVersionHw.OsServicePackVersion)
+                ?? _softwareVersionHw.GetOsServicePackVersion();
         }
     }
 }
